When someone working through the report list deletes a row or changes a row's state on a later page, the list jumps back to page 1. Anyone clearing several periods in a row has to find their page again after every action. After a successful delete or state change the list should stay on the page the user was on, with fresh rows and a fresh page count. If that page no longer exists, show the last page that does. Success tips, and what happens on failure, should stay as they are.

Both branches of ItemCommand finish the same way. When isDel or isModify is true, they call GetInitializeData and then show a tip through SetPageTip. GetInitializeData is the first-load routine, and the comments beside both calls say plainly that the list goes back to page 1. That suits opening the page or pressing the first-page button, but not an action on one row, where the user has already chosen a page and most likely wants to carry on with its neighbours.

The cause is simply that the row commands borrow a loader whose purpose is to reset the position. The table control already knows where the user is, through CurrentPageNo, and the list query already takes a zero-based page index. So everything needed to reload in place exists; what is missing is a loader that starts from the current page number instead of from zero.

I could give GetInitializeData a page argument, but its name and its other uses are about starting over, and I would rather leave that meaning alone. I could also copy a paging handler's body into each branch, but then the rule for a vanished page would live twice. One private method, ReloadCurrentPage, called from both branches, keeps the rule in one place and leaves first load untouched. It passes the same session firm, sample, type and analysis-firm flag that the paging handlers use.

The case that needs real care is the page disappearing. Deleting the only row on the last page shrinks the list, and asking for the same index again would bind an empty table under a page number beyond the count. So after the first read I take the page count that SetPageCount returns and compare it with the page number. If the number is too high, I lower it to the count and read once more. The second read happens only in that situation; an ordinary action still costs one list query.

The other boundary is a count of zero, when the last remaining row goes away. Lowering the page number to zero would make the index minus one, which the query should never receive. There I hand over to GetInitializeData, which already sets up an empty list. That fallback is also useful if the query reports no rows at all for an index past the end: the user then lands on page 1, as today, rather than on a blank page. The query probably reports the full total whatever index it is given, since the paging handlers rely on it in the same way, but that is worth checking for an index past the end.

Take 45 rows at 20 per page, with the user on page 3 changing a row's state. Today the list comes back at page 1. With the new method the page number is 3, index 2 is requested, the count is still 3, and the user sees page 3 again. Now take 41 rows and delete the single row on page 3. Today that also gives page 1. Under the new behaviour the first read returns a total of 40, the count becomes 2, 3 exceeds 2, so index 1 is read and page 2 is shown.

The tips still follow the reload in both branches, with the same texts, and a failed delete or a refused state change still reloads nothing. I have to correct the two comments that promise page 1, and the overview at the top of the file should mention where the user ends up, because that is now a deliberate part of how the commands work.

A test should pin down four outcomes: an action on a middle page keeps its number; deleting the sole row of the last page shows the one before it with a matching count; deleting the only row in the list gives the empty state; and an action on page 1 stays on page 1. It should also confirm that a failed action leaves the list unbound to new data and shows no tip.

@@ -6,7 +6,8 @@
  * columns and the hidden key columns. On the first load, Page_Load fills the header labels, stores
  * SampleID, SampleGUID and the firm code as assistant data, and binds page one through
  * GetInitializeData. The paging handlers and ItemCommand reread the list with the same firm,
- * sample, type and analysis-firm flag, passing a zero-based page index.
+ * sample, type and analysis-firm flag, passing a zero-based page index. After a successful delete
+ * or state change the list stays on the current page, or on the last one if that page is gone.
  */
 namespace SELSARO.SYDAFEN.Web.aspx.Report
 {
@@ -177,6 +178,37 @@
 			// The DataMember names the ReportState table inside the returned data set; the paging
 			// handlers rebind without resetting it.
 			this.UC_RegulateReportList.DataMember = reportStateData.ReportState.TableName;
+			this.UC_RegulateReportList.DataBind();
+		}
+
+		/// <summary>
+		/// 重新加载当前页，当前页已不存在时转到尾页
+		/// </summary>
+		private void ReloadCurrentPage()
+		{
+			string SessionFirmCode=SYDAFENString.Trim(GetSessionStringValue(SESSION_FIRMCODE));
+			string Type=SYDAFENString.Trim(Request["SType"]);
+			string SampleID=GetAssistantData("RegulateReportList","SampleID");
+			int PageNo=this.UC_RegulateReportList.CurrentPageNo;
+			int RowCount=0;
+
+			ReportStateSystem reportStateSystem=new ReportStateSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
+			ReportStateData reportStateData=reportStateSystem.RetrieveRegulateReportStateList(SessionFirmCode,SampleID,1,Type,this.isAnalyseFirm,PageNo - 1,ref RowCount);
+			int PageCount=SetPageCount(RowCount);
+			// No rows are left to page through, so fall back to the initial, empty view.
+			if(PageCount==0)
+			{
+				GetInitializeData();
+				return;
+			}
+			// The last row of the last page may just have gone; show the page before it.
+			if(PageNo>PageCount)
+			{
+				PageNo=PageCount;
+				reportStateData=reportStateSystem.RetrieveRegulateReportStateList(SessionFirmCode,SampleID,1,Type,this.isAnalyseFirm,PageNo - 1,ref RowCount);
+			}
+			SetPageNo(PageNo);
+			this.UC_RegulateReportList.DataSource=reportStateData;
 			this.UC_RegulateReportList.DataBind();
 		}
 
@@ -615,11 +647,11 @@
 					isDel=reportSystem.DeleteSampleData(SampleID,SurfaceID,STimeStamp);
 				}
 
-				// On failure nothing is reloaded and no tip is shown; on success the list returns
-				// to page 1 with a fresh count.
+				// On failure nothing is reloaded and no tip is shown; on success the list stays on
+				// the current page, or the last remaining one, with a fresh count.
 				if(isDel == true)
 				{
-					GetInitializeData();
+					ReloadCurrentPage();
 					SetPageTip(SYDAFENString.Trim(DELETEOK));
 				}
 			}
@@ -644,11 +676,11 @@
 					State="3";
 					isModify=reportStateSystem.setState(SampleID,SurfaceID,State,STimeStamp);
 				}
-				// Only a state that setState accepted reloads the list at page 1 and shows the
+				// Only a state that setState accepted reloads the current page and shows the
 				// change tip; other states fall through with no call.
 				if(isModify == true)
 				{
-					GetInitializeData();
+					ReloadCurrentPage();
 					SetPageTip(SYDAFENString.Trim(MODIFYOK));
 				}
 			}
